When more than one id generator applies to a data source, GetIdGenerator picks the wrong one. A generator shipped in the data source's own probe assemblies loses to one from the configured assemblies, and both lose to one in the Rdb assembly, so a custom generator can be silently ignored. The more specific assembly should win: data source first, then configuration, then Rdb. This should hold separately for identity generators and plain ones. Within a single assembly the first applicable generator found should be used. Generators that cannot affect the result need not be constructed.

The method builds its list of assembly names from the most specific source to the most general: the key's ProbeAssemblyNames, then those of FensaFenConfig.Instance, then the Rdb assembly. That reads as an order of preference, with the Rdb assembly as the fallback. The selection does the reverse. Each applicable candidate is assigned to idGen or identityIdGenerator unconditionally, so a later one overwrites an earlier one, and the comment there says outright that the last one found of each kind wins.

Take a key whose own assembly holds a plain generator CustomGen, while the Rdb assembly holds a plain DefaultGen, and both answer true from IsApplicable. If the types come back in probe order, idGen is first CustomGen and then DefaultGen, so the present loop ends with DefaultGen and the custom one is dropped without a word. With the new lines idGen is set to CustomGen, the later assignment is guarded by a null test, and CustomGen stays. DataSourceResolver calls this with just a key and takes whatever comes back, so it has no way to notice the wrong choice.

The smallest cure would be the null guards alone, or walking the present array backwards. Both lean on GetTypesImplementing returning types in the order of the names it receives, which is probably so but is nowhere promised in this method. Since the whole point is precedence between assemblies, I prefer to make it certain here: ask for the types one assembly name at a time and append them to a list. The order of that list then follows the order of the names, whatever the lookup does inside a single call.

Looking up one name at a time raises the question of repeats. The same assembly can be named both by the data source and by the configuration, and its types would then turn up twice. I add a type only if the list does not hold it yet, so it keeps its earliest and therefore strongest position and is not constructed again for nothing. The lookup keeps the same interface type, cardinality and final argument as today. ZeroOrMany suits a single assembly that has no implementors. A name that cannot be loaded is probably tolerated alone just as it is among others, but that is worth checking in ReflectionFns.

The two kinds have to stay independent. Identity generators are kept apart so they can be layered over a plain one, so finding one must not end the search for the other. Suppose the configured assembly has IdentityA, the Rdb assembly has IdentityB and a plain DefaultGen, and all apply. Today, in probe order, identityIdGenerator ends as IdentityB; with the guard it stays IdentityA, and idGen is still DefaultGen. The continue must remain outside the new null test, otherwise a second identity generator would fall through and be taken as the plain one.

Once both variables are filled, no later candidate can change anything, so the loop can stop there. The visible effect is that the remaining types are no longer constructed or asked IsApplicable. If only one kind has been found, the loop goes on to the end as it does now.

Two consequences deserve care. Within one assembly the first applicable type now wins where the last did, which matters only when an assembly holds several of the same kind that apply to the same key. Also, a generator that claims every key would now shadow later ones if it sits in an early assembly, so it is worth confirming that NullIdGenerator does not answer true from IsApplicable. The remarks and the comments on probe order and on the winner need to state the new rule.

Tests should pin down a plain generator in a data source assembly beating one in a configured assembly, and the same for identity generators. A mixed case should show an identity generator from one assembly still combined with a plain one from another. An assembly named by both the key and the configuration should yield one construction of each candidate, and a key with no applicable generator should still get a NullIdGenerator.

@@ -11,37 +11,63 @@
     /// </summary>
     /// <param name="pDataSourceKey">The <see cref="FensaFen.Util.IDataSourceKey"/></param>
     /// <returns>An <see cref="IIdGenerator"/> implementation.</returns>
-    /// <remarks>Returns a <see cref="NullIdGenerator"/> if no applicable <see cref="IIdGenerator"/> is found.</remarks>
+    /// <remarks>
+    /// Returns a <see cref="NullIdGenerator"/> if no applicable <see cref="IIdGenerator"/> is found.
+    /// When several apply, one from the data source's assemblies is preferred to one from the
+    /// configured assemblies, which is preferred to one from the Rdb assembly. This holds
+    /// separately for each <see cref="IIdentityIdGenerator"/> and for plain generators.
+    /// </remarks>
     public static IIdGenerator GetIdGenerator(IDataSourceKey pDataSourceKey) {
       // gather the set of assemblies to look through
       List<string> assemblyNames = new List<string>(pDataSourceKey.ProbeAssemblyNames);
       // Probe order: the data source's assemblies, then the configured assemblies, then the Rdb
-      // assembly.
+      // assembly. This is also the order of precedence when several generators apply.
       assemblyNames.AddRange(FensaFenConfig.Instance.ProbeAssemblyNames);
       assemblyNames.Add(InternalFns.GetFensaFenAssemblyName("FensaFen.Persistence.Rdb"));
 
-      // Find all implementors of this interface.
-      Type[] implementorTypes = ReflectionFns.GetTypesImplementing(typeof(IIdGenerator), assemblyNames, Cardinality.ZeroOrMany, false);
+      // Find all implementors of this interface, one assembly at a time so that the types are
+      // sure to be in probe order.
+      List<Type> implementorTypes = new List<Type>();
+      foreach (string assemblyName in assemblyNames) {
+        List<string> probeNames = new List<string>();
+        probeNames.Add(assemblyName);
+        Type[] foundTypes = ReflectionFns.GetTypesImplementing(typeof(IIdGenerator), probeNames, Cardinality.ZeroOrMany, false);
+        foreach (Type foundType in foundTypes) {
+          // An assembly may be named more than once; its types keep their earliest position.
+          if (!implementorTypes.Contains(foundType)) {
+            implementorTypes.Add(foundType);
+          }
+        }
+      }
 
-      // Cycle through them until we find the one ours ( a concrete type from an assembly that is in the current probe list.
+      // Cycle through them until we have the first applicable generator of each kind.
       IIdGenerator idGen = null;
       IIdentityIdGenerator identityIdGenerator = null;
 
       foreach (Type implementorType in implementorTypes) {
+        // Later candidates have lower precedence, so nothing can change once both are found.
+        if (idGen != null && identityIdGenerator != null) {
+          break;
+        }
+
         try {
           // Each candidate needs a parameterless constructor. Any type that fails to construct or
           // to answer IsApplicable is skipped by the catch.
           IIdGenerator hIdGen = (IIdGenerator)Activator.CreateInstance(implementorType);
           if (hIdGen.IsApplicable(pDataSourceKey)) {
-            // When several generators apply, the last one found of each kind wins.
+            // When several generators apply, the first one found of each kind wins.
             IIdentityIdGenerator hIdentityIdGen = hIdGen as IIdentityIdGenerator;
             // Identity generators are kept apart so they can be layered over a plain generator.
             if (hIdentityIdGen != null) {
-              identityIdGenerator = hIdentityIdGen;
+              if (identityIdGenerator == null) {
+                identityIdGenerator = hIdentityIdGen;
+              }
               continue;
             }
 
-            idGen = hIdGen;
+            if (idGen == null) {
+              idGen = hIdGen;
+            }
           }
         } catch {
           // Ignore (e.g. assembly not found) and keep going
